Cleaning out the list of deleted callback messages is slow. Each message has to be removed by clicking its delete icon and answering a question, and there is no way to remove several together. I want to select any number of rows, press Delete, confirm once and have them all permanently deleted. The icon should still delete only the row it sits on. The details below the list should also follow the selection when I move through it with the keyboard, and must reappear after being hidden. A confirmed delete must always hit the message that was asked about.

Deleting today is tied to one gesture. A click in column 1 on a real row asks "Delete this callback message permanently?", and on Yes the request in that row's colID Tag is marked Delete, sent through CallBackUpdate, and the row is taken out. Everything is addressed by e.RowIndex, so the code can only ever deal with one message. Clearing twenty messages means twenty clicks and twenty answers.

The details have a related weakness. They are filled when a response has been turned into rows and after a deletion, and probably on a plain cell click. The constructor hooks only the client's GetDeletedCallBackList event, and nothing in it ties the details to the grid's selection. Moving with the arrow keys therefore most likely leaves the old text standing beside a newly selected row. Once Delete acts on the selection, that mismatch matters more, because the user reads one message and deletes another.

There is also a hole in how the detail area comes back. When the grid reports no selected row, the response handler and the delete path both hide lblCallBackMessages and txtCallbackNotes. ShowDetails sets txtCallbackNotes.Text but does not make the box visible where it does so; the loop that builds rows does that instead. So if the area is hidden and a row is shown afterwards without a fresh response, the text goes into an invisible box.

The last problem is the index itself. The row is looked up only after the message box has closed. A message box keeps handling window messages, so a response can probably be processed while the question is open, and each response rebuilds the list. Suppose row 0 holds ID 11 when I click its icon, and a response arrives that puts ID 14 at row 0 and ID 11 at row 1. Under the present lines, Yes sends a delete for 14 and removes it, although I was asked about 11. With the new lines the request for 11 is taken before the question, so 11 is deleted, and the row carrying 11 is removed wherever it now sits.

I want one method that takes a set of requests, asks once, sends one delete per request and removes the matching rows. The icon hands it a single request and the Delete key hands it every selected one. Passing requests and not rows is deliberate: a row thrown out by a rebuild no longer belongs to the grid, so removing it would fail, while the request still says exactly which message was meant. The alternative of looping over the existing icon code would ask once per row and keep the index problem.

Matching rows to requests goes by CallBackID, since comparing object references would miss a rebuilt row that holds a new object for the same message. This assumes the IDs are unique among the listed messages, which is probably so, given that the value fills the colID column, but is worth confirming. The search runs from the last row to the first so that a removal does not shift rows still to be checked.

For a concrete case, take rows with IDs 11, 12 and 13, with 12 and 13 selected. Clicking the icon on the row with 12 deletes only 12 under the present lines, and that stays true; I do not want the icon to take the rest of the selection along. Pressing Delete with the same selection asks "Delete these 2 callback messages permanently?", and Yes sends two updates and leaves only 11. Pressing Delete with just 12 selected asks the same singular question as the icon. The caption "Delete callback message?" stays for both.

The Delete key needs care because a DataGridView has its own response to it: when user deletion is allowed, it drops the selected rows from the screen by itself. Here that would make a message vanish from the list without the client being told. Marking the key event as handled prevents this, and I do so for Delete with any modifier, before anything else happens. If no row is selected, the set is empty and no question appears.

Selecting several whole rows depends on two grid properties. The present code already reads SelectedRows, so full-row selection is probably configured, but the feature should not rest on a guess. I set FullRowSelect and MultiSelect in the constructor, next to the event hooks. The constructor's parameters are untouched, so the settings form, which creates this control with itself and the main form, goes on working as it does now.

For the details, one method looks at the selection and either shows the first entry of SelectedRows or hides all four controls. It serves the selection change, the end of a response and the end of a deletion, so two copies of the hiding block give way to it. ShowDetails itself now makes lblCallBackMessages and txtCallbackNotes visible, which closes the hole described above and makes the two Visible assignments inside the row loop unnecessary.

Selection events also fire at awkward moments. Adding the first row can select it before its Tag is set, and clearing the grid leaves nothing selected. The method therefore treats a row without a request as no selection and hides the area. Because later rows do not necessarily cause another event, the response handler still settles the details once after the loop. Today it fills from row 0 and then hides if nothing is selected. After a rebuild the selected row is normally row 0, so the outcome is the same, and an empty response still ends with everything hidden.

With several rows selected, there is only room for one message's text. I keep to SelectedRows[0], the same choice the delete path already makes, and do not attempt to join several messages. A delete also removes rows one after another, and each removal can move the selection; the set of requests is complete before the first is sent, so those moves cannot add or lose a message.

Failure handling stays in the control's style, with exceptions swallowed in the event handlers. Each row is removed directly after its own request is sent, without waiting for a reply, just as a single delete works now. If sending fails partway through, the messages already sent are gone from the list and the others remain, so the user can select them and try again.

A test should pin down the icon deleting only its own row while others are selected, Delete with two rows sending exactly two updates after one question, No sending nothing, and Delete on an empty grid asking nothing. It should also rebuild the list while the question is open and check that the confirmed ID is the one sent and removed. For the details, it should move the selection without a click and check the text, then clear the selection, select again and check that the box is visible.

@@ -61,6 +61,12 @@
             // Dispose must remove this handler again; otherwise the client keeps the control
             // reachable and can raise the event into a disposed control.
             MainForm.CS_AGSXMPP_Client.GetDeletedCallBackList += new ClientP.dgGetDeletedCallBackList(CS_AGSXMPP_Client_GetDeletedCallBackList);
+
+            // The details and the Delete key work on whole selected rows, possibly several.
+            dgCallback.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dgCallback.MultiSelect = true;
+            dgCallback.SelectionChanged += new EventHandler(dgCallback_SelectionChanged);
+            dgCallback.KeyDown += new KeyEventHandler(dgCallback_KeyDown);
         }
 
         private void ctrlOperatorManager_Load(object sender, EventArgs e)
@@ -238,8 +244,6 @@
 
                     foreach (oCallbackRequest callback in callbackMsgs)
                     {
-                        lblCallBackMessages.Visible = true;
-                        txtCallbackNotes.Visible = true;
                         // Each new row is the last one, so Rows.Count - 1 addresses it; the Tag on
                         // colID is the only link from a row back to its request.
                         dgCallback.Rows.Add(new DataGridViewRow());
@@ -251,22 +255,9 @@
                         ((DataGridViewTextBoxCell)dgCallback.Rows[dgCallback.Rows.Count - 1].Cells["colDate"]).Value = callback.DateAccepted;
                     }
 
-                    // The first row's details are filled in; txtCallbackNotes is hidden when the
-                    // response was empty.
-                    if (dgCallback.Rows.Count > 0)
-                        ShowDetails((oCallbackRequest)((DataGridViewTextBoxCell)dgCallback.Rows[0].Cells["colID"]).Tag);
-                    else
-                        txtCallbackNotes.Visible = false;
-
-                    // When the grid reports no selected row, every detail control is hidden, even
-                    // though ShowDetails has just filled them.
-                    if (dgCallback.SelectedRows.Count <= 0)
-                    {
-                        lblNotes.Visible = false;
-                        lblCallBackMessages.Visible = false;
-                        txtNotes.Visible = false;
-                        txtCallbackNotes.Visible = false;
-                    }
+                    // The grid can select a row before its Tag is set, so the details are settled
+                    // once more when all rows are filled.
+                    ShowSelectedDetails();
                 }
             }
             catch
@@ -279,6 +270,8 @@
         void ShowDetails(oCallbackRequest _Callback)
         {            
             txtCallbackNotes.Text = _Callback.Question;
+            lblCallBackMessages.Visible = true;
+            txtCallbackNotes.Visible = true;
             lblNotes.Visible = false;
             txtNotes.Visible = false;
             if (_Callback.HasRead > 0 && _Callback.OperatorAcceptedEmail.Length > 0)
@@ -335,6 +328,86 @@
             LoadResults();
         }
 
+        /// <summary>
+        /// Shows the selected message, or hides the detail area when no filled row is selected.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            oCallbackRequest request = null;
+            if (dgCallback.SelectedRows.Count > 0)
+                request = dgCallback.SelectedRows[0].Cells["colID"].Tag as oCallbackRequest;
+
+            if (request != null)
+            {
+                ShowDetails(request);
+            }
+            else
+            {
+                lblNotes.Visible = false;
+                lblCallBackMessages.Visible = false;
+                txtNotes.Visible = false;
+                txtCallbackNotes.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks once, then sends one delete per message and removes its row at once, without
+        /// waiting for any reply. Rows are found by CallBackID, because a response can rebuild
+        /// the grid while the question is open.
+        /// </summary>
+        private void DeleteMessages(IList<oCallbackRequest> _Requests)
+        {
+            if (_Requests.Count == 0)
+                return;
+
+            string question = "Delete this callback message permanently?";
+            if (_Requests.Count > 1)
+                question = "Delete these " + _Requests.Count + " callback messages permanently?";
+            if (MessageBox.Show(question, "Delete callback message?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            foreach (oCallbackRequest request in _Requests)
+            {
+                request.CallBackUpdateType = CSAPIOBJRef.CallBackRequestUpdateType.Delete;
+                MainForm.CS_AGSXMPP_Client.CallBackUpdate(request);
+                for (int i = dgCallback.Rows.Count - 1; i >= 0; i--)
+                {
+                    oCallbackRequest shown = dgCallback.Rows[i].Cells["colID"].Tag as oCallbackRequest;
+                    if (shown != null && object.Equals(shown.CallBackID, request.CallBackID))
+                        dgCallback.Rows.RemoveAt(i);
+                }
+            }
+            ShowSelectedDetails();
+        }
+
+        private void dgCallback_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowSelectedDetails();
+            }
+            catch
+            { }
+        }
+
+        private void dgCallback_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    // Handled keeps the grid from dropping the rows without telling the client.
+                    e.Handled = true;
+                    List<oCallbackRequest> requests = new List<oCallbackRequest>();
+                    foreach (DataGridViewRow row in dgCallback.SelectedRows)
+                        requests.Add((oCallbackRequest)row.Cells["colID"].Tag);
+                    DeleteMessages(requests);
+                }
+            }
+            catch
+            { }
+        }
+
         private void dgCallback_CellClick_1(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -345,32 +418,10 @@
                 // the header row.
                 if (col == 1 && e.RowIndex >= 0)
                 {
-                    DialogResult x = MessageBox.Show("Delete this callback message permanently?", "Delete callback message?", MessageBoxButtons.YesNo);
-                    if (x == DialogResult.Yes)
-                    {
-                        // The clicked row: under Mono CellClick comes before the click selects it.
-                        request = (CSAPIOBJRef.APIObjects.oCallbackRequest)dgCallback.Rows[e.RowIndex].Cells["colID"].Tag;
-                        // The request object is taken from the row's Tag and changed in place,
-                        // then sent. The row is removed at once, without waiting for any reply
-                        // from the client.
-                        request.CallBackUpdateType = CSAPIOBJRef.CallBackRequestUpdateType.Delete;
-                        MainForm.CS_AGSXMPP_Client.CallBackUpdate(request);
-                        dgCallback.Rows.RemoveAt(e.RowIndex);
-                        // After the removal, whichever row the grid now reports as selected
-                        // supplies the details; with none, the detail area is hidden.
-                        if (dgCallback.SelectedRows.Count > 0)
-                        {
-                            request = (CSAPIOBJRef.APIObjects.oCallbackRequest)dgCallback.SelectedRows[0].Cells["colID"].Tag;
-                            ShowDetails(request);
-                        }
-                        else
-                        {
-                            lblNotes.Visible = false;
-                            lblCallBackMessages.Visible = false;
-                            txtNotes.Visible = false;
-                            txtCallbackNotes.Visible = false;
-                        }
-                    }
+                    // Only the clicked row, even when others are selected: under Mono CellClick
+                    // comes before the click selects it.
+                    request = (CSAPIOBJRef.APIObjects.oCallbackRequest)dgCallback.Rows[e.RowIndex].Cells["colID"].Tag;
+                    DeleteMessages(new oCallbackRequest[] { request });
                 }
                 else
                 {
